The status line for a script statement is often vaguer than its text allows, and sometimes wrong. CREATE UNIQUE INDEX, CREATE GLOBAL TEMPORARY TABLE, CREATE OR REPLACE FORCE VIEW and CREATE OR ALTER PROCEDURE only say that an object was created, and DROP TEMPORARY TABLE is not reported as a dropped table. Dropping an index or a sequence reports affected rows, which means nothing there; it should simply say the statement succeeded. The status of a CALL or an unrecognised statement also depends on the previous statement's row count. Each statement should be described by its own text, so that script output can be trusted.

UpdateStatementStatus lexes the first keywords of the statement and picks a message for StatusText. For CREATE and DROP it takes the word right after the verb as the object kind. That holds for CREATE TABLE or DROP VIEW, but SQL allows qualifying words between the verb and the kind. The only prefix the present code understands is OR REPLACE after CREATE, so any other qualifier is mistaken for the kind itself.

Take CREATE UNIQUE INDEX ix ON t (a). Under the present lines token2 is UNIQUE, so text0 becomes "UNIQUE". It is not "OR", it matches none of the listed kinds, and the chain ends at SR.StatementInfo_ObjectCreated, even though SR.StatementInfo_IndexCreated exists for exactly this statement. With the new reading, UNIQUE is skipped as a modifier, the kind is "INDEX", and the status is SR.StatementInfo_IndexCreated.

CREATE OR ALTER has a similar gap. After OR, the present code accepts only REPLACE. For any other word it assigns an empty statusText, which has no effect: text0 is still "OR", so the chain below overwrites that assignment with the generic object message. Treating ALTER like REPLACE makes CREATE OR ALTER PROCEDURE report a created procedure. Any other word after OR still ends in SR.StatementInfo_ObjectCreated, as it does today.

DROP fails in a different way. Its chain has no final else, so DROP INDEX ix leaves statusText empty and reaches the fallback at the end of the method. With records at 0, the fallback sets isDml to true and builds a template from SR.StatementInfo_StatementSucceded and SR.StatementInfo_AffectSucceeded, which StatusText then fills with a row count. A dropped index has no affected rows, so the line is misleading.

The obvious counterpart to the CREATE default would be a generic message for a dropped object. I have no such resource at hand, and inventing a name in SR from this class would not compile unless the resource were added too. SR.StatementInfo_StatementSucceded is already used here and is true of every successful drop, so I use it alone as the DROP default. DROP INDEX ix then leaves isDml false and claims no rows.

The third problem is the fallback's condition, records >= 0. The StatementText setter classifies new text before it resets records to 0, so the condition tests the count left by the previous statement. Suppose that count is -1 and the new text is CALL p(). The condition fails, statusText stays empty and isDml stays false. If the call then reports 3 records, that count never reaches the status line. After a statement that left 0 records, the same CALL gets the row template and shows 3.

This can happen in ordinary use. The executor stores reader.RecordsAffected into Records, and ADO.NET reports -1 there for a plain SELECT. If the executor keeps one StatementInfo for the whole script, which its field suggests, a CALL that follows a SELECT is probably described differently from the same CALL at the start of the script.

One remedy would be to reset the results before classifying. That would cure the setter, but classification would still read run state, and any other path that reclassifies while a count is present would inherit the dependency. Dropping the condition removes the cause: the fallback then depends only on the text having produced no status. The field comment says that StatusText itself requires records > -1, so a negative count still keeps the row template out of the output.

There is one consequence to accept deliberately. When a CALL follows a statement with -1 records and itself ends with -1, it is now classified as DML, so StatusText probably picks its generic DML message instead of the plain success message. That is what the same CALL already gets after a statement with a non-negative count, so the outcome becomes uniform rather than new.

For the object kind I prefer a single reader over more special cases in each branch. ReadObjectKind handles the optional OR REPLACE or OR ALTER, skips modifiers in a loop, and joins BODY to TYPE or PACKAGE. The present CREATE and DROP branches each repeat the BODY lookahead. Returning "TYPE BODY" or "PACKAGE BODY" as a kind of its own lets both mappings be flat switches, and the ALTER branch can use the same reader with its list of messages unchanged.

I keep the mappings as methods rather than static dictionaries of messages. The SR members are probably localised resources, and a static table would capture their values once, when the type is initialised. The present code reads them each time a statement is classified, and a switch that returns the SR member keeps that timing.

The modifier list must stay narrow. Skipping any unknown word until a familiar one turns up would misreport statements such as CREATE MATERIALIZED VIEW, because a materialised view is not an ordinary view. MATERIALIZED is therefore not in the list, and such a statement keeps SR.StatementInfo_ObjectCreated. PUBLIC is left out too, because CREATE PUBLIC DATABASE LINK would otherwise claim that a database was created. A DEFINER clause contains more than plain words, so it also keeps the generic message.

The new reader returns an empty string when the next token is not a word, and the loop stops there because an empty string is not a modifier. An empty kind leads to the fallback, as a non-word after CREATE, ALTER or DROP does now. Text that breaks off after a modifier, such as a bare CREATE UNIQUE, therefore moves from the object message to the fallback template, but a server should reject such text anyway. Keywords are compared exactly as they are today, so letter case remains the lexer's concern.

Tests should pin the status for CREATE UNIQUE INDEX, CREATE GLOBAL TEMPORARY TABLE, CREATE OR REPLACE FORCE VIEW, CREATE OR ALTER PROCEDURE and DROP TEMPORARY TABLE, and check that CREATE MATERIALIZED VIEW stays generic. DROP INDEX with 0 records should give only the success message. DROP PACKAGE BODY and CREATE TYPE BODY should keep their own messages. Finally, CALL p() with 3 records should give the same StatusText whether the previous statement left -1 or 0.

@@ -2,7 +2,8 @@
  * Records the outcome of one SQL statement from a script and turns it into a status line: its
  * text, how it is classified, its timings, its row count and its error or break flags. Setting
  * StatementText resets the run results. When auto-formatting is on, it also classifies the text by
- * lexing its leading keywords into a status template. StartTiming and FinishTiming work as a pair,
+ * lexing its leading keywords into a status template; the result depends only on the text and on
+ * DistinctDmlStatus, never on an earlier run. StartTiming and FinishTiming work as a pair,
  * and the elapsed value is stored as execute or fetch time according to the mode. StatusText picks
  * a message by priority. ToString adds timings, then either the record count for queries or any
  * appended text for other statements.
@@ -45,8 +46,8 @@
 		private double				executeTime        = 0.0;
 		private double				fetchTime          = 0.0;
 		/// <summary>
-		/// A negative value hides row counts: StatusText needs records &gt; -1, and ToString and
-		/// the classification fallback need records &gt;= 0.
+		/// A negative value hides row counts: StatusText needs records &gt; -1 and ToString needs
+		/// records &gt;= 0. Classification of the text does not look at it.
 		/// </summary>
 		private int					records            = 0;
 		private bool				hasError           = false;
@@ -85,9 +86,8 @@
 						statusText = string.Empty;
 						isDml = false;
 					}
-					// These results are cleared after classification runs, so
-					// UpdateStatementStatus still sees the old records value when it checks
-					// records >= 0.
+					// The results of the previous run are dropped; classification does not read
+					// them, so it does not matter that they are cleared after it.
 					isQuery = false;
 					executeTime = 0.0;
 					fetchTime = 0.0;
@@ -344,6 +344,70 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Reads the next token and returns its text, or an empty string if it is not a word.
+		/// </summary>
+		private static string ReadWord(Lexer lexer)
+		{
+			Devart.Common.Token token = lexer.GetNextToken();
+			if (token.Type != TokenType.Word)
+				return string.Empty;
+			return token.Value.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the word only qualifies the object kind that follows it. Words that make
+		/// a different kind of object, such as MATERIALIZED, must not be listed here.
+		/// </summary>
+		private static bool IsObjectModifier(string word)
+		{
+			switch (word)
+			{
+				case "GLOBAL":
+				case "LOCAL":
+				case "TEMPORARY":
+				case "TEMP":
+				case "UNIQUE":
+				case "BITMAP":
+				case "FULLTEXT":
+				case "SPATIAL":
+				case "CLUSTERED":
+				case "NONCLUSTERED":
+				case "NO":
+				case "FORCE":
+				case "NOFORCE":
+				case "EDITIONABLE":
+				case "NONEDITIONABLE":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the object kind after CREATE, ALTER or DROP. Returns an empty string if no word
+		/// is found where the kind is expected.
+		/// </summary>
+		private static string ReadObjectKind(Lexer lexer)
+		{
+			string kind = ReadWord(lexer);
+			// CREATE OR REPLACE and CREATE OR ALTER report the same object as a plain CREATE.
+			if (kind == "OR")
+			{
+				string action = ReadWord(lexer);
+				if (action == "REPLACE" || action == "ALTER")
+					kind = ReadWord(lexer);
+			}
+			while (IsObjectModifier(kind))
+				kind = ReadWord(lexer);
+
+			// One extra word is read so that TYPE BODY and PACKAGE BODY differ from the plain
+			// TYPE and PACKAGE.
+			if ((kind == "TYPE" || kind == "PACKAGE") && ReadWord(lexer) == "BODY")
+				kind += " BODY";
+			return kind;
+		}
+
 		private void UpdateStatementStatus()
 		{
 			// isDml and the status are cleared first so a previous classification cannot carry
@@ -360,7 +424,6 @@
 			
 			if (token.Type == TokenType.Word)
 			{
-				Devart.Common.Token token2;
 				string text0 = token.Value.ToString();
 				
 				// SELECT sets a status but not isDml; query state is tracked by isQuery, which the
@@ -387,65 +450,13 @@
 				}
 				else if (text0 == "CREATE")
 				{
-					token2 = lexer.GetNextToken();
-					if (token2.Type == TokenType.Word)
+					statusText = GetCreatedStatus(ReadObjectKind(lexer));
+				}
+				else if (text0 == "ALTER")
+				{
+					text0 = ReadObjectKind(lexer);
+					if (text0 != string.Empty)
 					{
-						text0 = token2.Value.ToString();
-                        // For CREATE OR REPLACE VIEW, the token after REPLACE becomes text0, so it
-                        // reports a created view just as CREATE VIEW does.
-                        if (text0 == "OR")
-                        {
-                            token2 = lexer.GetNextToken();
-                            if(token2.Value.ToString() == "REPLACE")
-                                text0 = lexer.GetNextToken().Value.ToString();
-                            else
-                            {
-                                statusText = string.Empty;
-                            }
-                        }
-
-						if (text0 == "TABLE")
-							statusText = SR.StatementInfo_TableCreated;
-						else if (text0 == "INDEX")
-							statusText = SR.StatementInfo_IndexCreated;
-						else if (text0 == "VIEW")
-							statusText = SR.StatementInfo_ViewCreated;
-						else if (text0 == "PROCEDURE")
-							statusText = SR.StatementInfo_ProcedureCreated;
-						else if (text0 == "FUNCTION")
-							statusText = SR.StatementInfo_FunctionCreated;
-						else if (text0 == "DATABASE")
-							statusText = SR.StatementInfo_DatabaseCreated;
-						else if (text0 == "TRIGGER")
-							statusText = SR.StatementInfo_TriggerCreated;
-						else if (text0 == "TYPE")
-						{
-							// One extra token is read so that TYPE BODY reports differently from a
-							// plain TYPE.
-							if (lexer.GetNextToken().Value.ToString() == "BODY")
-								statusText = SR.StatementInfo_TypeBodyCreated;
-							else
-								statusText = SR.StatementInfo_TypeCreated;
-						}
-						else if (text0 == "PACKAGE")
-						{
-							if (lexer.GetNextToken().Value.ToString() == "BODY")
-								statusText = SR.StatementInfo_PackageBodyCreated;
-							else
-								statusText = SR.StatementInfo_PackageCreated;
-						}
-						else
-							statusText = SR.StatementInfo_ObjectCreated;
-					}
-					else
-						statusText = string.Empty;
-				}
-				else if (text0 == "ALTER")
-				{
-					token2 = lexer.GetNextToken();
-					if (token2.Type == TokenType.Word)
-					{
-						text0 = token2.Value.ToString();
 						if (text0 == "TABLE")
 							statusText = SR.StatementInfo_TableAltered;
 						else if (text0 == "VIEW")
@@ -462,41 +473,7 @@
 				}
 				else if (text0 == "DROP")
 				{
-					token2 = lexer.GetNextToken();
-					if (token2.Type == TokenType.Word)
-					{
-						// Unlike CREATE and ALTER, DROP of an unlisted object kind sets no status
-						// here, so it reaches the fallback below.
-						text0 = token2.Value.ToString();
-						if (text0 == "TABLE")
-							statusText = SR.StatementInfo_TableDropped;
-						else if (text0 == "VIEW")
-							statusText = SR.StatementInfo_ViewDropped;
-						else if (text0 == "PROCEDURE")
-							statusText = SR.StatementInfo_ProcedureDropped;
-						else if (text0 == "FUNCTION")
-							statusText = SR.StatementInfo_FunctionDropped;
-						else if (text0 == "DATABASE")
-							statusText = SR.StatementInfo_DatabaseDropped;
-						else if (text0 == "TRIGGER")
-							statusText = SR.StatementInfo_TriggerDropped;
-						else if (text0 == "TYPE")
-						{
-							if (lexer.GetNextToken().Value.ToString() == "BODY")
-								statusText = SR.StatementInfo_TypeBodyDropped;
-							else
-								statusText = SR.StatementInfo_TypeDropped;
-						}
-						else if (text0 == "PACKAGE")
-						{
-							if (lexer.GetNextToken().Value.ToString() == "BODY")
-								statusText = SR.StatementInfo_PackageBodyDropped;
-							else
-								statusText = SR.StatementInfo_PackageDropped;
-						}
-					}
-					else
-						statusText = string.Empty;
+					statusText = GetDroppedStatus(ReadObjectKind(lexer));
 				}
 				else if (text0 == "GRANT")
 					statusText = SR.StatementInfo_GrantSucceeded;
@@ -511,13 +488,80 @@
 				statusText = string.Empty;
 
             // Any statement left without a status here, such as CALL or an unrecognised keyword,
-            // becomes DML with a generic template when records >= 0; StatusText then formats it
-            // with the row count.
-            if (statusText == string.Empty && records >= 0)
+            // becomes DML with a generic template; StatusText formats it with the row count once
+            // the statement has run. The records field is not consulted, because at this point it
+            // may still belong to the previous statement.
+            if (statusText == string.Empty)
             {
                 isDml = true;
                 statusText = SR.StatementInfo_StatementSucceded + ". " + SR.StatementInfo_AffectSucceeded;
             }
         }
+
+		private static string GetCreatedStatus(string objectKind)
+		{
+			switch (objectKind)
+			{
+				case "":
+					return string.Empty;
+				case "TABLE":
+					return SR.StatementInfo_TableCreated;
+				case "INDEX":
+					return SR.StatementInfo_IndexCreated;
+				case "VIEW":
+					return SR.StatementInfo_ViewCreated;
+				case "PROCEDURE":
+					return SR.StatementInfo_ProcedureCreated;
+				case "FUNCTION":
+					return SR.StatementInfo_FunctionCreated;
+				case "DATABASE":
+					return SR.StatementInfo_DatabaseCreated;
+				case "TRIGGER":
+					return SR.StatementInfo_TriggerCreated;
+				case "TYPE":
+					return SR.StatementInfo_TypeCreated;
+				case "TYPE BODY":
+					return SR.StatementInfo_TypeBodyCreated;
+				case "PACKAGE":
+					return SR.StatementInfo_PackageCreated;
+				case "PACKAGE BODY":
+					return SR.StatementInfo_PackageBodyCreated;
+				default:
+					return SR.StatementInfo_ObjectCreated;
+			}
+		}
+
+		private static string GetDroppedStatus(string objectKind)
+		{
+			switch (objectKind)
+			{
+				case "":
+					return string.Empty;
+				case "TABLE":
+					return SR.StatementInfo_TableDropped;
+				case "VIEW":
+					return SR.StatementInfo_ViewDropped;
+				case "PROCEDURE":
+					return SR.StatementInfo_ProcedureDropped;
+				case "FUNCTION":
+					return SR.StatementInfo_FunctionDropped;
+				case "DATABASE":
+					return SR.StatementInfo_DatabaseDropped;
+				case "TRIGGER":
+					return SR.StatementInfo_TriggerDropped;
+				case "TYPE":
+					return SR.StatementInfo_TypeDropped;
+				case "TYPE BODY":
+					return SR.StatementInfo_TypeBodyDropped;
+				case "PACKAGE":
+					return SR.StatementInfo_PackageDropped;
+				case "PACKAGE BODY":
+					return SR.StatementInfo_PackageBodyDropped;
+				default:
+					// Other kinds, such as INDEX, have no message of their own; a drop affects no
+					// rows, so the row count template must not be used for them.
+					return SR.StatementInfo_StatementSucceded;
+			}
+		}
     }
 }
